Hammers arrive at the same fixed pace from the first second of a round to the last, so the ending feels no harder than the opening. Designers should be able to set up an optional closing rush in the inspector: how many final seconds it covers, how much faster hammers then come, and how long it takes to build up. The timer text should change colour as the rush builds. Food keeps its own pace. The maximum score must account for the extra hammers. With no rush configured, rounds must play and score as today.

The pace of a round is set by one statement in Update: every slot in _spawnTimerTemp loses Time.deltaTime per frame, and a slot fires when it reaches zero. Nothing in that statement depends on how much of the round is left, so a hammer type with a seven second interval comes every seven seconds, whether the player has just started or is about to finish. The only sign of the end near those lines is the beeping that begins at 11 seconds left, and that is sound, not difficulty.

What I want is a stretch at the end in which hammers arrive faster, controlled by whoever tunes the scene. The intervals are already serialized on this manager, next to _foodSpawnTimer, so the rush settings belong beside them: a length in seconds, a speed factor, a build-up time and a colour for the timer text. A length of 0 means no rush, and that is the default, so a scene that knows nothing of these fields keeps its present pace.

The first design that comes to mind is to shorten the intervals when the rush begins. It has an awkward side effect: a slot that has just been reset to seven seconds still has to run out those seconds before the shorter interval applies, so the rush would reach slow hammer types late or not at all. Rescaling every live countdown at the boundary would fix that, but it becomes messy once the speed builds up gradually instead of jumping.

Speeding up the countdown itself is simpler. The interval values stay as they are, and each hammer slot loses more than Time.deltaTime per frame during the rush. A countdown already in progress is affected at once, and the reset after firing needs no change. It also turns the scoring question into plain arithmetic, because the number of hammers is then the amount of countdown time a round contains, divided by the interval.

Scoring is the part that is easy to miss. SetScoring computes the expected hammers per type as _duration divided by the interval, truncated, and hands the result to SetMaxScore. If hammers sped up and this stayed put, more hammers would appear than the maximum allows for, and the star rating, which probably compares the score with that maximum, would become too generous. So the division has to use the sped-up time rather than the bare duration.

That time has a closed form. Over the build-up the speed rises in a straight line from 1 to _rushSpeed, so the build-up contributes on average half of the extra speed, and the rest of the rush contributes all of it. The extra countdown time is therefore (_rushSpeed - 1) times the rush length less half the build-up. I prefer this to simulating the round in small steps, since it is exact for the curve and leaves no step size to choose.

Take a 60 second round with a 15 second rush, a speed of 2 and a 5 second build-up. The present lines give a seven second hammer type (int)(60 / 7), which is 8. The new lines give 60 + 1 * (15 - 2.5) = 72.5 seconds of countdown, and (int)(72.5 / 7) is 10. Walking through the round agrees: six firings come by 42 seconds, before the rush starts at 45, and four more follow at roughly 48.1, 51.75, 55.25 and 58.75 seconds.

The frame-level behaviour for the same settings is just as easy to check. With 12.5 seconds left the rush is 2.5 seconds in and half built up, so the speed is 1.5 and a frame of 0.02 seconds takes 0.03 off a hammer slot, where today it takes 0.02. At 10 seconds left and below, the same frame takes 0.04. With more than 15 seconds left it takes 0.02, exactly as now.

Food stays out of it. The comment on _spawnTimerTemp says the first slots mirror _hammerSpawnTimer and that an extra last slot tracks food when there is any, so an index below _hammerSpawnTimer.Length identifies a hammer slot in both layouts. Pickables calls AddLife, probably for food, so faster food would soften the very stretch that is meant to be tense. The maximum is also built from hammer counts only, so leaving food alone keeps that calculation honest.

The settings need some tidying before use. A rush longer than the round would count time that never happens, so I limit it to _duration. A build-up longer than the rush would break the closed form, so it is limited to the rush length. A speed below 1 would turn the rush into a lull, so it is raised to 1. All of this has to happen in Awake after the duration is known and before SetScoring, which is why the comment above that call has to be reworded as well.

For the visible cue I blend the colour of _UITimer from its own scene colour to the rush colour, using the same progress value that drives the speed. The player then sees the change build at the pace at which it is felt. If no rush is configured the colour is never written, so whatever tint the scene gives the text is left alone. I decided against a new sound, because the beeps already occupy the last 11 seconds and a rush would often overlap them.

The edges of the progress calculation deserve care. At the exact moment the rush begins the progress is 0, so the speed is still 1. A build-up of 0 must not divide by zero: any positive time into the rush is then already at or beyond the build-up, and the method returns 1 before reaching the division. With a rush length of 0 the method returns 0 straight away, the extra time is zero, and both the countdown and the expected counts come out as they do now.

One inaccuracy remains and I accept it. The comment beside the countdown says overshoot below zero is dropped on reset, so real spawns already drift slightly behind the ideal count, and during a rush the dropped amount per firing can be larger in proportion to the speed. At usual frame rates this is a few hundredths of a second per hammer. Carrying the overshoot forward would alter spawn timing in rounds without a rush, which is not wanted here.

A test should pin down the expected counts first: 8 for the seven second type with no rush, and 10 with the example settings. It should also check progress at 15, 12.5 and 10 seconds left, giving 0, 0.5 and 1, along with a build-up of 0 and a rush longer than the round. Finally it should confirm that a food slot loses plain Time.deltaTime during a rush, and that the timer text keeps its colour when the length is 0.

@@ -4,7 +4,8 @@
  * falling back to the serialized default, and uses it to fill the prefab arrays, the background,
  * the player, the timer duration and the scoring limits. OnStart then builds the per-type spawn
  * countdowns. OnCountDownCompleted enables play, spawns the VFX and starts the timer. Every Update
- * while Enabled runs the low-time beeps, the spawning and tap detection. Spawned items call back
+ * while Enabled runs the low-time beeps, the spawning and tap detection. An optional closing rush
+ * makes hammers come faster during the last seconds of the round. Spawned items call back
  * into the public score, life and effect methods. The round ends through ShowResult, either when
  * the timer completes or when deaths reach the life count.
  */
@@ -41,6 +42,33 @@
         [SerializeField]
         private float _foodSpawnTimer;
 
+        // closing rush
+        /// <summary>
+        /// Length of the closing rush in seconds, counted back from the end of the round. With 0
+        /// there is no rush, and hammers keep the same pace for the whole round.
+        /// </summary>
+        [SerializeField]
+        [Header("Closing Rush")]
+        [Tooltip("Final seconds of the round in which hammers come faster. 0 turns the rush off.")]
+        private float _rushDuration = 0f;
+        /// <summary>
+        /// How fast the hammer countdowns run at the height of the rush. Example: with 2, a hammer
+        /// with a 6-second interval comes every 3 seconds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hammer speed at the height of the rush. 1 is the normal pace.")]
+        private float _rushSpeed = 2f;
+        /// <summary>
+        /// Seconds the rush takes to build up from the normal pace to _rushSpeed. They are part of
+        /// _rushDuration, not added to it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds from the start of the rush until it reaches full speed.")]
+        private float _rushBuildUp = 3f;
+        [SerializeField]
+        [Tooltip("Colour of the timer text at the height of the rush.")]
+        private Color _rushTimerColor = Color.red;
+
         // world 
         [SerializeField]
         [Header("World")]
@@ -111,6 +139,13 @@
         /// </summary>
         private float[] _spawnTimerTemp;
         private float _duration;
+
+        /// <summary>
+        /// Goes from 0 before the closing rush to 1 at its height. It drives both the hammer
+        /// countdowns and the colour of the timer text.
+        /// </summary>
+        private float _rushProgress;
+        private Color _normalTimerColor;
 
         /// <summary>
         /// With the default of 2, the game is over once ReduceLife has been called twice.
@@ -203,8 +238,10 @@
             _timer.OnCountDownComplete = ShowResult;
             _scoreView.Score = 0;
             _scoreView.UpdateView();
-            // This runs after the duration is read, because SetScoring divides the duration by
-            // each hammer interval.
+            // The rush is limited to the round length, so the duration has to be read first.
+            SetRush();
+            // This runs after the duration and the rush are settled, because SetScoring works out
+            // from both how many hammers of each type the round will spawn.
             SetScoring();
             // The shuffled order decides where items appear until every point has been used once.
             _spawnPoints = GARRETRA.Utility.ItemGenerator.Shuffle(_spawnPoints);
@@ -251,6 +288,7 @@
                 if (_timer.IsActive)
                 {
                     _UITimer.text = (int)_timer.GetCurrentTimer() + string.Empty;
+                    UpdateRush();
 
                     // Beeps start at 11 seconds left. From then on, a beep plays each time
                     // _secondsCounter drops below zero, once a second, and every half second once
@@ -279,7 +317,8 @@
                     // When a slot fires, it is reset to its full interval and any overshoot below
                     // zero is dropped. Several slots can fire in the same frame, and each one
                     // takes the next spawn point.
-                    _spawnTimerTemp[i] -= Time.deltaTime;
+                    // During the closing rush, hammer slots lose more than the frame time.
+                    _spawnTimerTemp[i] -= GetSpawnDelta(i);
                     if (_spawnTimerTemp[i] <= 0f)
                     {
 
@@ -527,13 +566,80 @@
 
         private void SetScoring()
         {
+            float hammerTime = GetHammerTime();
             for (int i = 0; i < _hammerCount.Length; i++)
             {
                 // The integer cast truncates. For example, a 60-second round with a 7-second
-                // interval gives 8 expected hammers of that type.
-                _hammerCount[i] = (int)(_duration / _hammerSpawnTimer[i]);
+                // interval and no rush gives 8 expected hammers of that type.
+                _hammerCount[i] = (int)(hammerTime / _hammerSpawnTimer[i]);
             }
             _scoringSystem.SetMaxScore(_hammerCount);
+        }
+
+        // method to bring the rush settings into a usable range
+        private void SetRush()
+        {
+            // A rush cannot outlast the round, and its build-up cannot outlast the rush.
+            _rushDuration = Mathf.Clamp(_rushDuration, 0f, _duration);
+            _rushBuildUp = Mathf.Clamp(_rushBuildUp, 0f, _rushDuration);
+            // Anything below 1 would slow the hammers down instead.
+            _rushSpeed = Mathf.Max(1f, _rushSpeed);
+            _rushProgress = 0f;
+            _normalTimerColor = _UITimer.color;
+        }
+
+        // method to move the rush along with the timer
+        private void UpdateRush()
+        {
+            // Without a rush, the timer text keeps the colour it has in the scene.
+            if (_rushDuration <= 0f)
+            {
+                return;
+            }
+            _rushProgress = GetRushProgress(RemainingTime);
+            _UITimer.color = Color.Lerp(_normalTimerColor, _rushTimerColor, _rushProgress);
+        }
+
+        /// <summary>
+        /// Example: with a 15-second rush and a 5-second build-up, this returns 0 at 15 seconds
+        /// left, 0.5 at 12.5 seconds left, and 1 from 10 seconds left onwards.
+        /// </summary>
+        private float GetRushProgress(float remainingTime)
+        {
+            float timeInRush = _rushDuration - remainingTime;
+            if (_rushDuration <= 0f || timeInRush <= 0f)
+            {
+                return 0f;
+            }
+            // This also covers a build-up of 0, so the division below is always safe.
+            if (timeInRush >= _rushBuildUp)
+            {
+                return 1f;
+            }
+            return timeInRush / _rushBuildUp;
+        }
+
+        // method to get how much a spawn slot counts down in this frame
+        private float GetSpawnDelta(int slot)
+        {
+            // Slots past the hammer intervals track food, which keeps its own pace.
+            if (slot >= _hammerSpawnTimer.Length)
+            {
+                return Time.deltaTime;
+            }
+            return Time.deltaTime * Mathf.Lerp(1f, _rushSpeed, _rushProgress);
+        }
+
+        /// <summary>
+        /// Returns the total time that a hammer slot counts down over a full round. Without a rush
+        /// this is the round duration.
+        /// </summary>
+        private float GetHammerTime()
+        {
+            // The speed rises evenly during the build-up, so that part adds only half of the extra
+            // speed. Example: a 60-second round with a 15-second rush at speed 2 and a 5-second
+            // build-up gives 60 + 1 * (15 - 2.5) = 72.5 seconds.
+            return _duration + (_rushSpeed - 1f) * (_rushDuration - _rushBuildUp * 0.5f);
         }
 
         // method to spawn item
